The motion-detection tracker can be dragged or resized anywhere, including off the video area it sits on. Once part of it is past the parent's edge, that part can no longer be grabbed. Resizing can also shrink it to a sliver, or to nothing. When that happens the handle squares overlap, or the tracker disappears and cannot be picked up again.

Mouse moves and resizes should keep the tracker inside its parent's client area and should not make it smaller than a sensible minimum. The owner should be able to change that minimum and turn the confinement off. While the pointer is held outside the allowed area, the edges should follow it again as soon as it comes back.

Today mouse handling runs in two modes. In move mode, OnMouseMove sets Left and Top to the m_rect snapshot from mouse down plus the total pointer offset since the press. Nothing looks at this.Parent, so the control goes wherever the pointer goes. In resize mode, the code takes the step since the last move (MousePosition minus m_nLastX and m_nLastY). It adds that step to the edges the grabbed handle owns, reading those edges from the live Left, Top, Width and Height. When an edge reaches or passes the opposite edge, it rewrites sizeDir to the mirrored handle and swaps the coordinates. Equal edges produce a size of 0, and no lower limit exists at all.

That causes two problems. First, the tracker can leave the video area. Take a parent client area 640 pixels wide and a 200-wide tracker whose snapshot Left is 500. A drag of dx = 100 sets Left to 600, so 160 of its 200 pixels lie outside the parent. Second, a resize can make the control as thin as the user likes. Take handle 3 on a tracker with Left 100 and Width 50, and a step of sx = 45. Today that gives Left 145 and Width 5. One more pixel of travel can make it 0 wide. Handles are 5 pixels and a row holds three of them, so below 15 pixels they overlap. At 0 there is nothing left to click.

Clamping in move mode is simple, because move mode already works from an absolute offset. I compute the candidate left and top, then clamp each against the parent's ClientRectangle so the whole span fits. The area is in the same parent coordinates as Location, since child locations are measured from the parent's client origin. If the tracker is larger than the area, I align it to the area's low side rather than producing a negative position. In the example above, a candidate 600 with length 200 in a 0..640 area becomes 440. The pointer can travel on, and the tracker stays against the border until the pointer comes back far enough.

Resize mode needs more work. I could keep the step-based code and clamp x1, y1, x2 and y2 after each step. But then every clipped step is lost. Say the right edge is pinned at 640 while the pointer goes to 700. As soon as the pointer moves back by 10, the step is −10, and the edge jumps to 630 while the pointer is still 50 pixels outside the parent. The pointer and the edge drift apart for the rest of the gesture. The same drift happens whenever the minimum size holds an edge back. Move mode already avoids this with an absolute offset, so I make resize work the same way. Each move recomputes the edges from the m_rect snapshot plus the total offset since draggingpoint was recorded. Whatever was clipped earlier has no lasting effect.

Working from the snapshot also makes the sizeDir rewriting unnecessary. The old code had to flip sizeDir because, after a swap, the live bounds had a different edge under the pointer. From the snapshot the roles never change for the whole drag. The anchor is the edge opposite the grabbed handle, as it was at mouse down. The moving coordinate is the grabbed edge plus the offset. If the moving coordinate lies at or past the anchor, the span runs from the anchor to it. Otherwise it runs from it to the anchor. This gives the same mirroring as before. Take handle 3 with Left 100 and Width 50 (anchor 150) and dx = 60. The moving edge is at 160, so the span is 150 to 160. That matches the old Left 150 and Width 10 when the minimum is 0. So sizeDir now keeps the handle grabbed at mouse down until mouse up resets it to −1. The hover cursor logic only runs when sizeDir is negative, so nothing else reads the flipped value.

I put the per-axis rule into one static helper. It takes the anchor, the moving coordinate, the minimum, and the area bounds if confinement is on, and returns the low and high edge. If confinement is on, it first pulls the moving coordinate into the area. It then builds the span around the anchor, extending the moving side to reach the minimum. If that extension goes past the area, it slides the span back inside. If the area is narrower than the minimum, the span shrinks to the area, because staying visible matters more than the minimum. A small switch on sizeDir decides which axes to resolve. Handles 0, 3 and 5 pull the left edge against the right, and 2, 4 and 7 pull the right edge against the left. Handles 1 and 6 leave the horizontal edges as they were in the snapshot, and the vertical axis follows the same pattern. An axis that is not being pulled keeps the snapshot values and is not checked against the minimum. A top-middle drag should not suddenly widen a tracker the owner made narrow in code.

Now the examples with the new rules, using the default minimum of 15. Handle 3, anchor 150, dx = 45: the moving edge is at 145, so the span is min(145, 135) to 150, giving Left 135 and Width 15 instead of Left 145 and Width 5. With dx = 60 the span is 150 to max(160, 165), giving Left 150 and Width 15. Now confinement: a parent 640 wide, handle 4 on a tracker with Left 500 and Width 100, and dx = 80. The moving edge 680 is clamped to 640, so Width is 140 instead of the 180 that would run past the parent's right edge.

For the minimum I add a constant equal to three handle widths, 15 pixels. That is the smallest size at which the three handle squares along an edge do not overlap. The existing hit test picks the lowest index when squares overlap, so below that size some handles cannot be reached. I base the constant on DEFAULT_HANDLE_WIDTH rather than following handlewidth at run time. Changing handlewidth does not rebuild the handle squares either, and a minimum that changed on its own would be surprising. Owners who want something else can set the minimum width and height through two new properties. Negative values are stored as 0, unlike width, which ignores negatives and keeps its previous value. A third property turns confinement off for owners that place trackers partly outside on purpose. Confinement is on by default, because staying inside the video area is the behaviour being asked for. When there is no parent, it has no effect.

The limits apply only to mouse gestures. Code that sets Location or Size directly keeps the current behaviour, so owners restoring saved tracker placements get exactly what they ask for. TrackerEvent on mouse up already reports this.Location and this.Size, so it now reports the confined bounds automatically. No change is needed there. viewTrackerInfoOnly still prevents either mode from starting at mouse down, so a display-only tracker is unaffected.

Several comments have to follow the new behaviour. The m_rect comment now says both modes work from the snapshot. The m_nLastX comment says the values only serve to skip moves with no change in position. The mouse-down comment about the snapshot now covers resizing, and the move-mode example mentions that the parent's border can stop it. The old comments about switching sizeDir to the mirrored handle disappear along with that code. The guard that skips events with no change in pointer position stays, so an idle mouse still causes no repaint.

A tracker can already be partly outside when a gesture starts, for example after a placement set in code. A move clamps it fully inside on the first step. A resize clamps the moving edge and then slides the span inside, so the anchor may shift as well. I prefer that to leaving an edge out of reach.

Tests should pin down several cases. A drag beyond each side of a 640×480 parent should stop flush with that side. A drag that goes past the border and comes back should follow the pointer from the same offset as before it went out. A corner drag past the opposite corner should mirror on both axes just as it does today. A resize toward the anchor should stop at the minimum width and height. A parent narrower than the minimum should produce a tracker exactly as wide as the parent. A minimum of 0 with confinement off should reproduce today's sizes, including the Width 10 mirror case above. The last case to pin down is that setting Location in code is never clamped.

@@ -30,6 +30,11 @@
         /// </summary>
         private const int DEFAULT_HANDLE_WIDTH = 5;
         /// <summary>
+        /// Smallest width and height, in pixels, that a mouse resize may leave: three handle
+        /// widths, so the squares along one edge never overlap.
+        /// </summary>
+        private const int DEFAULT_MIN_SIZE = 3 * DEFAULT_HANDLE_WIDTH;
+        /// <summary>
         /// Created only by the trackercontrols(int) constructor; with the parameterless constructor
         /// alone it stays null and the MotionDetectBlockAlarmSetting setter does nothing.
         /// </summary>
@@ -60,8 +65,8 @@
         private Point draggingpoint = new Point(0, 0);
         private bool draggingstate;
         /// <summary>
-        /// Bounds in parent coordinates captured at mouse down; moving adds the total mouse offset
-        /// to this snapshot.
+        /// Bounds in parent coordinates captured at mouse down; moving and resizing both work from
+        /// this snapshot plus the total mouse offset since the press.
         /// </summary>
         private Rectangle m_rect;
         /// <summary>
@@ -71,8 +76,8 @@
         private bool isFocused;
         private bool bTextOverlay;
         /// <summary>
-        /// Screen position at the last resize step; resizing applies the difference from this point
-        /// and then updates it.
+        /// Screen position at the last resize step, kept only so that moves with no change in
+        /// position can be skipped.
         /// </summary>
         private int m_nLastX;
         private int m_nLastY;
@@ -143,6 +148,16 @@
         /// When true, mouse down starts neither a move nor a resize.
         /// </summary>
         private bool viewTrackerInfoOnly;
+        /// <summary>
+        /// Smallest width and height a mouse resize may produce; never negative.
+        /// </summary>
+        private int m_minWidth = DEFAULT_MIN_SIZE;
+        private int m_minHeight = DEFAULT_MIN_SIZE;
+        /// <summary>
+        /// When true and the control has a parent, moving and resizing with the mouse stay inside
+        /// the parent's client area.
+        /// </summary>
+        private bool m_keepInParent = true;
 
         public static int DefaultSensitivity
         {
@@ -388,6 +403,51 @@
             get
             {
                 return new Rectangle(this.Location, this.Size);
+            }
+        }
+        /// <summary>
+        /// Smallest width a mouse resize may leave. Negative values are stored as 0. Setting it
+        /// does not resize the control; it applies from the next resize step.
+        /// </summary>
+        public int minwidth
+        {
+            get
+            {
+                return this.m_minWidth;
+            }
+            set
+            {
+                this.m_minWidth = Math.Max(0, value);
+            }
+        }
+        /// <summary>
+        /// Smallest height a mouse resize may leave, with the same rules as minwidth.
+        /// </summary>
+        public int minheight
+        {
+            get
+            {
+                return this.m_minHeight;
+            }
+            set
+            {
+                this.m_minHeight = Math.Max(0, value);
+            }
+        }
+        /// <summary>
+        /// When true (the default), moving and resizing with the mouse keep the tracker inside its
+        /// parent's client area. Has no effect while the control has no parent, and never limits
+        /// Location or Size set from code.
+        /// </summary>
+        public bool keepinparent
+        {
+            get
+            {
+                return this.m_keepInParent;
+            }
+            set
+            {
+                this.m_keepInParent = value;
             }
         }
         public int MOTION_SENSITIVITY
@@ -762,6 +822,69 @@
             ScreenHeight = _sHeight;
         }
 
+        //Summary:
+        //  Area the tracker may occupy during mouse moves, in parent coordinates
+        private bool GetConfineArea(out Rectangle area)
+        {
+            // Child locations are measured from the parent's client origin, so the client
+            // rectangle is already in the same coordinates as Location.
+            if (this.m_keepInParent && this.Parent != null)
+            {
+                area = this.Parent.ClientRectangle;
+                return true;
+            }
+            area = Rectangle.Empty;
+            return false;
+        }
+
+        //Summary:
+        //  Start coordinate that keeps a span of the given length inside [lo, hi]
+        private static int ClampStart(int start, int length, int lo, int hi)
+        {
+            // A span longer than the area is aligned to its low side.
+            if (start + length > hi)
+                start = hi - length;
+            if (start < lo)
+                start = lo;
+            return start;
+        }
+
+        //Summary:
+        //  Resolve one axis of a resize into its low and high edge
+        private static void ResolveSpan(int anchor, int moving, int min,
+            bool confine, int areaLo, int areaHi, out int lo, out int hi)
+        {
+            // The anchor is the edge opposite the grabbed handle at mouse down; the moving edge
+            // follows the pointer and may cross the anchor, which mirrors the span.
+            if (confine)
+                moving = Math.Max(areaLo, Math.Min(moving, areaHi));
+            if (moving >= anchor)
+            {
+                lo = anchor;
+                hi = Math.Max(moving, anchor + min);
+            }
+            else
+            {
+                hi = anchor;
+                lo = Math.Min(moving, anchor - min);
+            }
+            if (confine)
+            {
+                // The minimum may push the span past the area; slide it back inside, and let it
+                // shrink to the area when the area is narrower than the minimum.
+                if (hi > areaHi)
+                {
+                    lo -= hi - areaHi;
+                    hi = areaHi;
+                }
+                if (lo < areaLo)
+                {
+                    hi = Math.Min(areaHi, hi + (areaLo - lo));
+                    lo = areaLo;
+                }
+            }
+        }
+
         public ArrayList MotionDetectBlockAlarmSetting
         {
             set
@@ -796,8 +919,8 @@
                     m_nLastX = MousePosition.X;
                     m_nLastY = MousePosition.Y;
                     this.draggingpoint = new System.Drawing.Point(sx, sy);
-                    // Snapshot of the current bounds; move mode adds the mouse offset to this
-                    // rather than to the live Left and Top.
+                    // Snapshot of the current bounds; move and resize modes add the total mouse
+                    // offset to this rather than to the live bounds.
                     this.m_rect = new Rectangle(this.Location, this.Size);
                     Point mousept = new Point(sx, sy);
                     // MousePosition is in screen coordinates while m_rects are in client
@@ -873,163 +996,89 @@
             {
                 int dx, dy;
                 // For example, a press at screen (300, 200) and a pointer now at (310, 195) gives
-                // dx = 10, dy = -5, placing the control 10 right and 5 up from where it started.
+                // dx = 10, dy = -5, placing the control 10 right and 5 up from where it started,
+                // unless the parent's border stops it first.
                 dx = MousePosition.X - this.draggingpoint.X;
                 dy = MousePosition.Y - this.draggingpoint.Y;
-                this.Left = this.m_rect.Left + dx;
-                this.Top = this.m_rect.Top + dy;
+                int left = this.m_rect.Left + dx;
+                int top = this.m_rect.Top + dy;
+                Rectangle area;
+                if (this.GetConfineArea(out area))
+                {
+                    // Held at the border while the pointer goes beyond it; the size never
+                    // changes in move mode.
+                    left = ClampStart(left, this.Width, area.Left, area.Right);
+                    top = ClampStart(top, this.Height, area.Top, area.Bottom);
+                }
+                this.Left = left;
+                this.Top = top;
             }
             else
             {
                 // Resize mode, with sizeDir naming the handle being pulled.
                 if (this.sizeDir >= 0)
                 {
-                    int sx, sy;
-                    int x1, y1, x2, y2;
-                    // Resize works from the step since the last move, unlike move mode, because
-                    // the edges below are read from the live bounds.
-                    sx = MousePosition.X - m_nLastX;
-                    sy = MousePosition.Y - m_nLastY;
+                    // Resize works from the total offset since the press, like move mode, so an
+                    // edge held back by the minimum size or the parent's border follows the
+                    // pointer again as soon as the pointer returns. sizeDir keeps the handle
+                    // grabbed at mouse down for the whole drag.
                     // Moves with no change in position are skipped, so no bounds update or repaint
                     // happens.
-                    if (sx != 0 || sy != 0)
+                    if (MousePosition.X != m_nLastX || MousePosition.Y != m_nLastY)
                     {
                         m_nLastX = MousePosition.X;
                         m_nLastY = MousePosition.Y;
-                        int temp = 0;
-                        // Edges in parent coordinates: x1,y1 top-left and x2,y2 bottom-right.
-                        x1 = this.Left;
-                        y1 = this.Top;
-                        x2 = this.Left + this.Width;
-                        y2 = this.Top + this.Height;
-
-                        // Each case moves only the edges its handle owns. If a moved edge reaches
-                        // or passes the opposite edge, sizeDir switches to the mirrored handle so
-                        // later steps keep pulling the same physical edge after the swap below.
+                        int dx = MousePosition.X - this.draggingpoint.X;
+                        int dy = MousePosition.Y - this.draggingpoint.Y;
+                        // Edges in parent coordinates: x1,y1 top-left and x2,y2 bottom-right,
+                        // starting from the bounds at mouse down.
+                        int x1 = this.m_rect.Left;
+                        int y1 = this.m_rect.Top;
+                        int x2 = this.m_rect.Right;
+                        int y2 = this.m_rect.Bottom;
+                        Rectangle area;
+                        bool confine = this.GetConfineArea(out area);
+
+                        // Horizontal: handles 0, 3 and 5 pull the left edge against the right one,
+                        // handles 2, 4 and 7 the right edge against the left; 1 and 6 leave it.
+                        // For example, handle 3 with Left 100 and Width 50 and dx = 60 puts the
+                        // pulled edge at 160, past the anchor 150, giving Left 150 and a width of
+                        // 10 raised to the minimum.
                         switch (this.sizeDir)
                         {
                             case 0:
-                                x1 += sx;
-                                y1 += sy;
-                                // For example, with x1 = 100, x2 = 150 and sx = 60, x1 becomes 160
-                                // and passes x2, so handle 0 becomes handle 2 (or 7 if the top
-                                // also passed the bottom).
-                                if (x1 >= x2)
-                                {
-                                    if (y1 >= y2)
-                                        this.sizeDir = 7;
-                                    else
-                                        this.sizeDir = 2;
-                                }
-                                else
-                                {
-                                    if (y1 >= y2)
-                                        this.sizeDir = 5;
-                                }
-                                break;
-                            case 1:
-                                {
-                                    y1 += sy;
-                                    // Top-middle handle moves only the top edge; crossing the
-                                    // bottom turns it into the bottom-middle handle.
-                                    if (y1 >= y2)
-                                        this.sizeDir = 6;
-                                }
+                            case 3:
+                            case 5:
+                                ResolveSpan(this.m_rect.Right, this.m_rect.Left + dx, this.m_minWidth,
+                                    confine, area.Left, area.Right, out x1, out x2);
                                 break;
                             case 2:
-                                {
-                                    x2 += sx;
-                                    y1 += sy;
-                                    if (x1 >= x2)
-                                    {
-                                        if (y1 >= y2)
-                                            this.sizeDir = 5;
-                                        else
-                                            this.sizeDir = 0;
-                                    }
-                                    else
-                                    {
-                                        if (y1 >= y2)
-                                            this.sizeDir = 7;
-                                    }
-                                }
-                                break;
-                            case 3:
-                                {
-                                    // Left-middle handle: with Left 100 and Width 50, sx = 60
-                                    // makes x1 = 160 ≥ 150, so sizeDir becomes 4 and the swap
-                                    // gives Left 150, Width 10.
-                                    x1 += sx;
-                                    if (x1 >= x2)
-                                        this.sizeDir = 4;
-                                }
-                                break;
                             case 4:
-                                {
-                                    x2 += sx;
-                                    if (x1 >= x2)
-                                        this.sizeDir = 3;
-                                }
-                                break;
-                            case 5:
-                                {
-                                    x1 += sx;
-                                    y2 += sy;
-                                    if (x1 >= x2)
-                                    {
-                                        if (y1 >= y2)
-                                            this.sizeDir = 2;
-                                        else
-                                            this.sizeDir = 7;
-                                    }
-                                    else
-                                    {
-                                        if (y1 >= y2)
-                                            this.sizeDir = 0;
-                                    }
-                                }
-                                break;
-                            case 6:
-                                {
-                                    y2 += sy;
-                                    if (y1 >= y2)
-                                        this.sizeDir = 1;
-                                }
-                                break;
                             case 7:
-                                {
-                                    x2 += sx;
-                                    y2 += sy;
-                                    if (x1 >= x2)
-                                    {
-                                        if (y1 >= y2)
-                                            this.sizeDir = 0;
-                                        else
-                                            this.sizeDir = 5;
-                                    }
-                                    else
-                                    {
-                                        if (y1 >= y2)
-                                            this.sizeDir = 2;
-                                    }
-                                }
+                                ResolveSpan(this.m_rect.Left, this.m_rect.Right + dx, this.m_minWidth,
+                                    confine, area.Left, area.Right, out x1, out x2);
                                 break;
                             default:
                                 break;
                         }
-                        // Swapping keeps x1 ≤ x2 and y1 ≤ y2 so Width and Height never go
-                        // negative; equal edges give a size of 0.
-                        if (x1 >= x2) 
-                        { 
-                            temp = x1; 
-                            x1 = x2; 
-                            x2 = temp; 
-                        }
-                        if (y1 >= y2) 
-                        { 
-                            temp = y1; 
-                            y1 = y2; 
-                            y2 = temp; 
+                        // Vertical: handles 0, 1 and 2 pull the top edge against the bottom one,
+                        // handles 5, 6 and 7 the bottom edge against the top; 3 and 4 leave it.
+                        switch (this.sizeDir)
+                        {
+                            case 0:
+                            case 1:
+                            case 2:
+                                ResolveSpan(this.m_rect.Bottom, this.m_rect.Top + dy, this.m_minHeight,
+                                    confine, area.Top, area.Bottom, out y1, out y2);
+                                break;
+                            case 5:
+                            case 6:
+                            case 7:
+                                ResolveSpan(this.m_rect.Top, this.m_rect.Bottom + dy, this.m_minHeight,
+                                    confine, area.Top, area.Bottom, out y1, out y2);
+                                break;
+                            default:
+                                break;
                         }
                         // Position is set before size so the new rectangle starts from the
                         // corrected top-left corner.
